A DataItem whose text is blank reads through B, C, D, DT and I as false, 0 or DateTime.MinValue. Callers of those typed properties therefore cannot tell a field that was never filled in from one that really holds False or 0. To find out, they have to inspect the raw string as well as the typed value.

Callers should be able to read a field as each of these five types and learn in the same read that it is blank. The existing properties must keep returning and throwing exactly what they do today.

A DataItem keeps one piece of text in data, and the typed properties are views of it. The getters of B, C, D, DT and I share one shape: if String.IsNullOrEmpty( data ) is false they parse the text, and otherwise they return a fixed value. That value is false for B, new Decimal(0) for C, 0 for D and I, and DateTime.MinValue for DT.

The fixed value is where information gets lost. The return types are plain value types, so a getter has no way to say that there is nothing to parse. The test for blank text happens inside the getter, but its result is gone by the time the caller receives 0. The cause is therefore the signature of these properties and not the parsing, which works as intended.

The difference matters in this program. A text box control compares _item.C with Decimal.Parse(text), and for a blank item and a typed "0" that comparison finds both sides equal, although the stored text and the typed text differ. The XML code already treats blank as a state of its own, because it tests String.IsNullOrEmpty( dataItem_.S ). So blank is meaningful here, and only the typed views hide it.

I want a nullable counterpart for each of the five: BN, CN, DN, DTN and IN. Each returns null when data is null or empty, and otherwise the parsed value. The names follow the short style of the existing members, with an N appended to the name of the view they belong to. Nullable<T> is the natural carrier, because one read then gives both the value and the answer to whether a value exists.

A single boolean property that reports blank text would be smaller, but it would leave callers with two reads that they must remember to pair. Somebody who forgets the first read gets 0 again without any warning. With CN the compiler makes the caller deal with the missing value before using it as a Decimal. Changing the type of C itself is out of the question, because existing expressions assign it and compare it as a plain Decimal.

I also want the rule for parsing to exist only once per type. If CN had its own copy of the test and the Decimal.Parse call, the two views could drift apart later, for example if someone changed the accepted number styles in one of them. So the parse moves into the nullable getter, and the old getter becomes that result with its former fixed value behind the ?? operator. C returns CN ?? new Decimal(0), DT returns DTN ?? DateTime.MinValue, and the others follow the same pattern.

Take an item whose data is the empty string. Today C gives 0, B gives false and DT gives DateTime.MinValue. Afterwards these three reads give the same results, because the nullable getter returns null and ?? supplies the same constant. What is new is that CN, BN and DTN give null for that item. If data is "0" instead, C gives 0 both before and after, while CN gives 0 and not null. That is exactly the distinction that is missing now.

Text that cannot be parsed must stay an error. For data "1", Boolean.Parse throws a FormatException from B today. With the new getter the same call throws inside BN, and the exception passes through the existing try block in B, so the caller of B still gets a FormatException. BN itself throws as well. Returning null there would be wrong, because null should mean blank and nothing else. Text made only of spaces is not empty for String.IsNullOrEmpty, so it still goes to the parser, as it does now.

The parsing details have to move unchanged. The integer view uses System.Globalization.NumberStyles.Any, so "1,234" reads as 1234 under a culture with a comma as its group separator, and IN must accept it in the same way. The date view parses with the current culture. The comments that explain these points, and the one about which texts Boolean.Parse accepts, belong next to the parse calls, so they go along with them. The comments left in B and DT then only need to describe the fallback.

I give the new properties a getter only. The gap is in reading: a Decimal return value cannot express blank, whereas blank text can already be written as a string, since S is a view of the same data. A setter that accepts null would also have to settle how clearing a field interacts with the attribute rule and with Modified, and nothing in this need calls for that. Members with a single accessor are not foreign to this class either, because SC is only ever written.

Callers should know one property of nullable values: a comparison such as CN < 0 is false when CN is null, and arithmetic with null yields null. That is reasonable for a blank field, but it means that replacing C with CN in an existing calculation is a deliberate decision. I therefore leave every current caller on the old views. The class summary should name the new views and state how the two groups differ, because it enumerates the views of the stored text.

A test should store text through SS and read both views of each type. For blank text it should pin null from the nullable view and the present fixed value from the old one, and a null string should behave like an empty one. For "0" and "False" it should pin a real value from both views. An unparsable text should throw FormatException from both. The date and group separator cases should fix the current culture first, because the expected values depend on it.

@@ -14,7 +14,10 @@
 {
 	/// <summary>
 	/// Every typed read and write goes through the single string field data, so B, C, D, DT, I, S
-	/// and G are different views of one stored text.
+	/// and G are different views of one stored text. BN, CN, DN, DTN and IN have only a getter and
+	/// return null while that text is null or empty, so a blank field can be told apart from one
+	/// that really holds False or 0. B, C, D, DT and I return a fixed value for blank text: false,
+	/// 0 or DateTime.MinValue.
 	/// </summary>
 	public class DataItem
 	{
@@ -154,6 +157,17 @@
                 }
             }
         }
+		//論理型（空欄時はnull）
+		public bool? BN
+		{
+			get
+			{
+				// Text that is not blank must be "True" or "False" (case-insensitive, with
+				// surrounding spaces allowed), so text such as "1" throws.
+				return !String.IsNullOrEmpty( data ) ? Boolean.Parse( data ) : (bool?)null;
+			}
+		}
+
 		//論理型
 		public bool B
 		{
@@ -161,10 +175,8 @@
 			{
 				try
 				{
-					// Null or empty text reads as false. Any other text must be "True" or "False"
-					// (case-insensitive, with surrounding spaces allowed), so text such as "1"
-					// throws.
-					return !String.IsNullOrEmpty( data ) ? Boolean.Parse( data ) : false;
+					// Null or empty text reads as false. Any other text is parsed by BN.
+					return BN ?? false;
 				}
 				catch
 				{
@@ -191,6 +203,15 @@
 			}
 		}
 
+		//10進数型（空欄時はnull）
+		public Decimal? CN
+		{
+			get
+			{
+				return !String.IsNullOrEmpty( data ) ? Decimal.Parse( data ) : (Decimal?)null;
+			}
+		}
+
 		//10進数型
 		public Decimal C
 		{
@@ -198,7 +219,7 @@
 			{
 				try
 				{
-					return !String.IsNullOrEmpty( data ) ? Decimal.Parse( data ) : new Decimal(0);
+					return CN ?? new Decimal(0);
 				}
 				catch
 				{
@@ -226,6 +247,15 @@
 		}
 
 
+		//倍精度浮動小数点型（空欄時はnull）
+		public double? DN
+		{
+			get
+			{
+				return !String.IsNullOrEmpty( data ) ? Double.Parse( data ) : (double?)null;
+			}
+		}
+
 		//倍精度浮動小数点型
 		public double D
 		{			
@@ -233,7 +263,7 @@
 			{
 				try
 				{
-					return !String.IsNullOrEmpty( data ) ? Double.Parse( data ) : 0;
+					return DN ?? 0;
 				}
 				catch
 				{
@@ -258,6 +288,16 @@
 			}
 		}
 
+		//日付時刻型（空欄時はnull）
+		public DateTime? DTN
+		{
+			get
+			{
+				// Parsing uses the current culture, as ToString does in the setter of DT.
+				return !String.IsNullOrEmpty( data ) ? DateTime.Parse( data ) : (DateTime?)null;
+			}
+		}
+
 		//日付時刻型
 		public DateTime DT
 		{
@@ -265,9 +305,8 @@
 			{
 				try
 				{
-					// Empty text reads as DateTime.MinValue. Parsing uses the current culture, as
-					// ToString does in the setter below.
-					return !String.IsNullOrEmpty( data ) ? DateTime.Parse( data ) : DateTime.MinValue;
+					// Null or empty text reads as DateTime.MinValue. Any other text is parsed by DTN.
+					return DTN ?? DateTime.MinValue;
 				}
 				catch
 				{
@@ -343,6 +382,17 @@
 
 			}
 		}
+		//整数（空欄時はnull）
+		public int? IN
+		{
+			get
+			{
+				// NumberStyles.Any accepts group separators and currency symbols, so "1,234"
+				// reads as 1234 under a culture that uses a comma as its group separator.
+				return !String.IsNullOrEmpty( data ) ? Int32.Parse( data, System.Globalization.NumberStyles.Any ) : (int?)null;
+			}
+		}
+
 		//整数
 		public int I
 		{
@@ -350,9 +400,7 @@
 			{
 				try
 				{
-					// NumberStyles.Any accepts group separators and currency symbols, so "1,234"
-					// reads as 1234 under a culture that uses a comma as its group separator.
-					return !String.IsNullOrEmpty( data ) ? Int32.Parse( data, System.Globalization.NumberStyles.Any ) : 0;
+					return IN ?? 0;
 				}
 				catch
 				{
